The statistics page tests check that a date range drops an inspection from the year before and keeps one from the afternoon of the end day. They never test the range at its exact edges: a minute before the first day, the last minute of the last day, or the midnight after it. They also never test a vehicle type that has no passing inspection, or one with no inspection in the range at all, which should vanish from the table and both pies. Going back from a range is only checked in the table, not in the pies. These cases should be covered.

The first test in this class seeds four inspections over two vehicle types. It reads the count table and the two pie tables of TJ.aspx, posts a range from 2024-01-01 to 2024-01-31, and then posts 返回. Each row is matched as a run of text such as " {a} 3 2 66% ", and the pies are matched through `Pie`, which cuts out the table under a caption. The range case shows that the start day counts, because type c is inspected at 2024-01-01. It shows that the end day counts at least until 18:00. It shows that something far outside, 2023-05-01, is left out. That is all it shows about the bounds.

A page can pass those checks and still be wrong at the edges. If the end is taken as the end date plus a fixed number of hours, or as a bare date compared against a datetime after some rounding, 18:00 may fall inside while 23:59 falls outside. If the end is taken as "end date plus one day" but compared with <= instead of <, an inspection at exactly the next midnight is counted. Nothing seeded today sits a minute before the start either. So the statement in the first test's comment, that the end date covers its whole day, is checked only loosely.

Two kinds of vehicle type are also missing. None of the seeded types has zero passing inspections, so the 0% case, where passes are zero but the total is not, is never shown in a row. And every seeded type keeps at least one inspection inside the range. Nothing therefore checks that a type drops out of the table and both pies when none of its inspections fall in the range. A type that stays behind with "0 0" would be a real fault of the statistics.

I want a separate test for this rather than more rows in the first one. The first test's numbers (3 2 66%, then 2 1 50%) read cleanly as they stand. Adding boundary inspections to type a there would change every expected figure and blur what each one proves. The new test seeds three fresh types with random suffixes, as the first test does. That way rows left by other tests in the shared database cannot match.

Type a gets four inspections: passing at 2024-02-29 23:59, passing at 2024-03-01, failing at 2024-03-31 23:59 and passing at 2024-04-01. Unfiltered, that gives " {a} 4 3 75% ". With T1 2024-03-01 and T2 2024-03-31 only the middle two remain, so the row must read " {a} 2 1 50% ". Under a page that counted the next midnight the row would read "3 2 66%". Under one that cut the end day short it would read "1 1 100%", and both fail. Type c has one failing inspection on 2024-03-15, so it must read " {c} 1 0 0% " both before and inside the range, and it must still show a total of 1 in the 全部检测车辆类型比例 pie. Type d has only the 2024-04-01 inspection. Unfiltered it reads " {d} 1 1 100% " and shows 1 in that pie. Inside the range it must have no count row and must not appear in either pie.

To say "no count row" I add a small helper, `Counted`, next to `Pie`. It tests `b.Text` for the type followed by two whole numbers and a percentage. A plain DoesNotContain on the type name would be too strict, because the page also lists single inspections with the type in them. Whether that list honours the range is not what this test is about. The pies hold only the per-type share, so there a plain DoesNotContain on the name is enough. After 返回 the d row must come back as " {d} 1 1 100% ", which shows that leaving the range restores types that it had dropped.

In the first test I add one check after 返回. The a slice of 全部检测车辆类型比例 must show 3 again, matching the count row checked there. Today only the table is checked after the reset, so a page that cleared the range for the grid but kept it for the charts would pass.

The class comment says the page has "an optional date range". I widen that phrase to say the range takes in its first and last day whole, since the tests now pin exactly that. Nothing in the sort test or the locomotive test changes, and no existing assertion is loosened. The only shared piece added is the helper, which is private to this class. The inspections are created through `InspectionTests.NewInspection` with the same argument shapes the first test already uses, including minute-precision times like "2024-01-31 18:00".

@@ -1,7 +1,7 @@
 /*
  * Checks two statistics pages. TJ.aspx counts inspections and passes per vehicle type, in a table
- * and two pie charts, with an optional date range and column sorting. admin_old/tj.aspx tallies
- * parts per locomotive from rows seeded by SQL.
+ * and two pie charts, with an optional date range that takes in its first and last day whole, and
+ * column sorting. admin_old/tj.aspx tallies parts per locomotive from rows seeded by SQL.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,12 @@
     /// </summary>
     static string Pie(Browser b, string title) =>
         Regex.Replace(Regex.Match(b.Page, $"<caption>{title}</caption>(.*?)</table>").Groups[1].Value, "<[^>]+>", " ");
+
+    /// <summary>
+    /// Tells whether the page shows a count row (total, passing, percentage) for the vehicle type.
+    /// </summary>
+    static bool Counted(Browser b, string type) =>
+        Regex.IsMatch(b.Text, $" {type} \\d+ \\d+ \\d+% ");
 
     [Fact]
     public void Inspections_are_counted_per_vehicle_type_in_the_table_and_both_pies()
@@ -46,6 +52,7 @@
 
         b.Post("TJ.aspx", ("Button2", "返回"));
         Assert.Contains($" {a} 3 2 66% ", b.Text);
+        Assert.Matches($"  {a}  3  [0-9.]+%", Pie(b, "全部检测车辆类型比例"));
     }
 
     [Fact]
@@ -62,6 +69,42 @@
         // after it.
         for (int i = 1; i < dates.Count; i++)
             Assert.True(string.CompareOrdinal(dates[i - 1].Groups[1].Value, dates[i].Groups[1].Value) <= 0, b.Text);
+    }
+
+    [Fact]
+    public void The_date_range_takes_in_its_first_and_last_day_whole_and_leaves_out_types_without_inspections_in_it()
+    {
+        string a = "区间甲" + Guid.NewGuid().ToString("N")[..4], c = "区间乙" + Guid.NewGuid().ToString("N")[..4],
+            d = "区间丙" + Guid.NewGuid().ToString("N")[..4];
+        // Type a is inspected a minute before the range, at its first midnight, in the last minute
+        // of its last day and at the midnight after it.
+        InspectionTests.NewInspection(site, a, "合格", "2024-02-29 23:59");
+        InspectionTests.NewInspection(site, a, "合格", "2024-03-01");
+        InspectionTests.NewInspection(site, a, "不合格", "2024-03-31 23:59");
+        InspectionTests.NewInspection(site, a, "合格", "2024-04-01");
+        // Type c never passes; type d is inspected only after the range.
+        InspectionTests.NewInspection(site, c, "不合格", "2024-03-15");
+        InspectionTests.NewInspection(site, d, "合格", "2024-04-01");
+        var b = site.Browser();
+        b.Get("TJ.aspx");
+        Assert.Contains($" {a} 4 3 75% ", b.Text);
+        Assert.Contains($" {c} 1 0 0% ", b.Text);
+        Assert.Contains($" {d} 1 1 100% ", b.Text);
+        Assert.Matches($"  {d}  1  [0-9.]+%", Pie(b, "全部检测车辆类型比例"));
+
+        // Only the inspections of 2024-03-01 and 2024-03-31 23:59 are left for type a, and type d
+        // has none in the range, so it leaves the table and both pies.
+        b.Post("TJ.aspx", ("T1", "2024-03-01"), ("T2", "2024-03-31"), ("Button1", "统计"));
+        Assert.Contains($" {a} 2 1 50% ", b.Text);
+        Assert.Contains($" {c} 1 0 0% ", b.Text);
+        Assert.Matches($"  {c}  1  [0-9.]+%", Pie(b, "全部检测车辆类型比例"));
+        Assert.False(Counted(b, d), b.Text);
+        Assert.DoesNotContain(d, Pie(b, "全部检测车辆类型比例"));
+        Assert.DoesNotContain(d, Pie(b, "全部检测车辆类型合格比例"));
+
+        b.Post("TJ.aspx", ("Button2", "返回"));
+        Assert.Contains($" {d} 1 1 100% ", b.Text);
+        Assert.Contains($" {a} 4 3 75% ", b.Text);
     }
 
     [Fact]
